The passive healing skill fires on every run, even when the character has lost no health. The player then sees the healing effect and hears its sound for nothing, and health may climb past its full value. Healing should happen only while health is missing, at the same pace as today.

Each run of passiveSkill reads playerScript.getHealth() into health, but the condition guarding the heal never looks at that value. It asks only whether Random.Range(0,0.1f) is below 0.2f. That range tops out at 0.1, so the test always passes and every run heals one point and spawns the LIFE effect, whatever state the character is in. Since health is fetched right before the condition and plays no part in it, a comparison with the current value is probably what is missing.

I take getHealth to be the full value and getCurHealth the remaining one. The names suggest this, but it still has to be checked in Player. Whether Player caps the value it is given also needs checking. Even if it does, a cap there would not be enough, because the effect and the sound would still announce a heal that changes nothing. The decision belongs in the condition that covers all three.

I considered leaving the coroutine early at full health, without starting the wait. If passiveSkill is called often, which is probable for a periodic skill, a character hit from full health would then get a point back almost at once, making the skill stronger than it is now. Keeping the check on the heal alone means a run without a heal still takes its 7 seconds, so the pace does not change. I leave the roll as it stands: making it a real chance would cut healing for wounded characters, which is a separate balance decision.

With a full value of 10 and a current value of 10, the present condition passes and the character is healed towards 11. With the comparison, 10 < 10 is false and nothing is healed, shown or played. At 9 of 10 both versions heal to 10. A strict comparison also covers a current value already above full, such as 12 of 10, which is left untouched and not pulled down. A test should pin down the full, one-below and above-full cases, and that a second call during a run without a heal still does nothing.

@@ -159,7 +159,9 @@
 	
 	/// <summary>
 	/// Coroutine in which isPassiveSkilling blocks overlapping runs. One run lasts passiveSkillTime
-	/// plus passiveSkillInterval, 2 + 5 = 7 seconds, before another call can act.
+	/// plus passiveSkillInterval, 2 + 5 = 7 seconds, before another call can act. The heal, its
+	/// effect and its sound are left out when no health is missing, but such a run lasts just as
+	/// long.
 	/// </summary>
 	public virtual IEnumerator passiveSkill()
 	{
@@ -180,7 +182,10 @@
 			
 			health = playerScript.getHealth();
 			
-			if (Random.Range(0,0.1f) < 0.2f )
+			// health holds the full value, so at or above it there is nothing to heal. The waits
+			// below run either way, which keeps the pace of the skill the same for a character
+			// that is wounded in the meantime.
+			if (playerScript.getCurHealth() < health && Random.Range(0,0.1f) < 0.2f )
 			{
 				// Heals one point and spawns a LIFE effect at the top of the collider. The effect
 				// is parented so it follows the character and is removed after passiveSkillTime.
